Hit in MiniGameTarget works out a sector's middle angle with two separate formulas, one only for the first sector, and passes the result through a temporary. Express it as one rule so it is easier to read and change, with identical angles and points.

After finding the sector index, Hit computes the middle of that sector and stores it in slowDown. It does so in two branches: when idx is above 0 it averages vecAngles[idx - 1] and vecAngles[idx], otherwise it halves vecAngles[idx]. Both branches say the same thing, because the first sector simply starts at 0 degrees. The zero in the local slow is never used either, since both branches overwrite it before it is copied to the field. idx has a similar leftover: it is set to 0 at its declaration and again by the for statement.

I make the lower border the only thing that depends on whether idx is above 0: the previous entry when there is one, 0 otherwise. A single average then covers every sector and goes straight into slowDown. The comment has to explain that the first sector starts at 0 instead of describing a special formula. I also considered putting a leading 0 into vecAngles, which would remove the condition altogether, but that would shift the index that points[idx] relies on, which is too much disturbance for a tidy-up. The declaration of idx loses its initial value; the for initialiser always runs, so idx is still assigned by the time it is read afterwards.

With borders {90, 180, 270, 360}, a hit at 200 gives idx 2. The present lines compute (180 + 270) / 2 = 225, and the new ones take 180 as the lower border and reach the same 225. A hit at 40 gives idx 0: today that is 90 / 2 = 45, and afterwards (0 + 90) / 2 = 45. Adding zero to a float leaves it unchanged, so no rounding difference creeps in.

If idx ever ran past the last border, both forms would still fail on reading vecAngles[idx], before slowDown is written. The score passed to MiniGameManager remains points[idx]. A test should pin the first sector and one later sector, checking both the middle angle and the points handed over.

@@ -103,7 +103,7 @@
 		// ある球から見て、どの区間にいるのかを計算する
 		float vecAngle = CalcVecAngle(_pos);
 
-		int idx = 0;
+		int idx;
 		// The first border at or beyond the hit angle gives the sector: with vecAngles {90, 180,
 		// 270, 360}, a hit at 200 gives idx 2.
 		for (idx = 0; idx < vecAngles.Length; idx++)
@@ -114,19 +114,10 @@
 			}
 		}
 
-		float slow = 0;
-		if (idx > 0)
-		{
-			// Sector midpoint, e.g. (180+270)/2 = 225; the first sector uses half its upper
-			// border.
-			slow = (vecAngles[idx - 1] + vecAngles[idx]) / 2;
-		}
-		else
-		{
-			slow = vecAngles[idx] / 2;
-		}
-
-		slowDown = slow;
+		// Sector midpoint, e.g. (180+270)/2 = 225; the first sector starts at 0, so its midpoint
+		// is half its upper border.
+		float lowerBorder = (idx > 0) ? vecAngles[idx - 1] : 0;
+		slowDown = (lowerBorder + vecAngles[idx]) / 2;
 		// 計算した数値を渡す
 		SingletonCustom<MiniGameManager>.Instance.GetPointValue = points[idx];
 	}
